The scheduled backup treats every file in the Backup folder as one of its own. Copies of another database, or a file someone put there by hand, count toward the size limit, can be deleted as the oldest, and can make a backup look recent enough to skip. When the database alone exceeds the limit, existing backups are deleted before the run gives up with an error.

Only dated copies of the current database should count for the schedule, the limit and the deletion. A database too large for the limit should be refused with its backups untouched. Backup file names must stay as they are.

The Backup folder sits beside the database, and nothing in the code reserves it for one database. The copies even carry the database name in front of the date, which only makes sense if copies of more than one database can end up side by side. Yet all three folder scans ask for `*.*` and take whatever comes back. The comment in `GetLatestBackup` says so outright: every file counts, whatever its name.

That assumption does harm in three places. In `IsBackupNeeded` the latest date comes from any file, so an unrelated one can hide an overdue backup. In `OnBackupDatabase` the folder size includes files that have nothing to do with this database, so pruning starts too early. And `DeleteEarliestFileToMakeSpace` chooses from the same unfiltered list, so the file that goes may be another database's only backup or a document somebody parked there. The last is the worst, because it cannot be undone.

A related fault sits in the pruning loop. It runs while the database size plus the folder size exceeds the limit, and it reports an error only once a deletion fails. If the database is larger than the limit by itself, no deletion can ever help, but the loop still works through the files one by one before it finds that out. The user gets a message about adjusting the limit and has lost the old backups as well.

Take a limit of 2 GB, a `Plant.db` of 800 MB, a `Plant_3_7_2024.db` of 700 MB and an older `Site_1_5_2024.db` of 900 MB. Today the sum is 2400 MB against 2048 MB, so the loop deletes the oldest file, which is the Site copy. With only Plant's copies counted, the sum is 1500 MB, the loop body never runs, and both files stay.

For the oversized case, take a database of 3 GB, the same 2 GB limit and three of its own copies at 600 MB each. At present each pass finds the total above 2147483648 bytes, deletes one copy, and only the fourth pass reports the problem, with nothing left. Under the new condition the first pass compares 3221225472 with 2147483648, shows the same message and returns before `DeleteEarliestFileToMakeSpace` is called. All three copies survive.

The schedule follows the same pattern. With an interval of 7 days, a Plant copy 10 days old and a Site copy 2 days old, the latest date is the Site one, 2 is not above 7, and no backup is due. Once the scan is limited to Plant's copies, the age is 10 days and a backup is due. The comparison itself, where exactly 7 days does not count as due, stays as it is.

The question is how to recognise a copy. The name is the only mark available, and it is built in two places by joining month, day and year by hand. If I add a third piece of code that reads the name back, it has to agree with both writers. So I want one method that writes the name and one format string that the writer and the reader share. Both existing builders then call that method, and they cannot drift apart.

The names must come out exactly as today, because existing copies have to be recognised and the check for today's file relies on the same text. The format `M_d_yyyy` gives month and day without leading zeros, just as the plain integer conversions do, so 7 March 2024 remains `3_7_2024`. I pass the invariant culture because formatting a whole date, unlike formatting its separate integers, would otherwise follow the user's regional calendar and could produce a different year.

A search pattern such as the database name followed by a star would be shorter, but it is too loose. With databases `Plant` and `Plant_2` in one folder, the pattern for `Plant` also picks up `Plant_2_3_7_2024.db`, and pruning one would again delete copies of the other. Parsing the rest of the name strictly settles this: after the prefix `Plant_` the remainder is `2_3_7_2024`, which is not a month, a day and a four digit year, so it is rejected. The prefix and the extension are compared without regard to case, as file names on Windows are.

Strictness has a useful side effect. A file named `Plant_3_7_2024 - Copy.db`, or a copy somebody renamed to keep it, no longer parses and is therefore neither counted nor deleted. When in doubt about a file the code should leave it alone, since a wrongly kept file costs disk space while a wrongly deleted one may cost data. The price is that copies made under a former database name are no longer pruned and have to be cleared by hand, and that the folder as a whole may exceed the limit when it holds foreign files.

For the oversized database I considered a separate check ahead of the loop. That would need the message box twice, or a guard inside the loop that looks dead. Putting the size comparison first in the existing condition does the job with one message: whenever the database alone is above the limit, the loop condition is true as well, so the first pass always reaches the test. A database exactly at the limit is not refused, and it fits once all its copies are gone, which matches what happens now.

I leave the way the latest and the oldest copy are chosen from the list alone. The date in the name could serve for that, but it has no time of day, so ages would be measured from midnight and the interval check would shift by up to a day. The three scans therefore only get their list from a shared method and otherwise work as before. The size method gets a name that says it measures backups, because it no longer measures the directory. It is private, so no caller elsewhere is affected, and the two public signatures stay.

Several comments become false and have to move with the code: the one about an empty folder yielding `DateTime.MinValue`, the ones about every file counting, and the one on when deletion fails. This does not turn the whole run into an all-or-nothing operation. Pruning still happens before the drive is examined, so a failure later in the run can still follow a deletion. That is a separate matter, and solving it would mean reordering the copy and the deletions.

A test should use a temporary folder with copies of two databases whose names share a prefix, plus one stray file. It should pin down that only the current database's copies are counted and deleted, that a recent foreign file does not suppress a due backup, and that a name written for a given day is recognised again, for one and two digit months and days alike. The oversized case should check that every copy is still present after the refusal. Since `OnBackupDatabase` shows message boxes and asks `HierarchyAccess` for the database, the name handling is probably the easiest part to exercise on its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +13,17 @@
 		/// </summary>
 		private const long BYTES_PER_GB = 1024L * 1024L * 1024L;
 
+		/// <summary>
+		/// The date stamp in a backup file name: month, day and year without leading zeros,
+		/// for example 3_7_2024.
+		/// </summary>
+		private const string BACKUP_DATE_FORMAT = "M_d_yyyy";
+
+		/// <summary>
+		/// The extension of every backup file, whatever the extension of the database.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".db";
+
 		// ************************************************************************
 		/// <summary>
 		/// Tells if the backup is needed based on the time interval.
@@ -38,13 +51,7 @@
 				Directory.CreateDirectory(backupFolder);
 
 			// check if there already exists a backup file for today
-			String todaysbackupFileName = Path.GetFileNameWithoutExtension(databaseName);
-
-			//add main database name to the  new file name
-			DateTime dt = DateTime.Now;
-
-			//Add month day and year to the new backup file name
-			todaysbackupFileName += "_" + dt.Month.ToString() + "_" + dt.Day.ToString() + "_" + dt.Year.ToString() + ".db";
+			String todaysbackupFileName = GetBackupFileName(databaseName, DateTime.Now);
 
 			// A copy named for today means at most one backup per day, whatever the interval.
 			if (File.Exists(Path.Combine(backupFolder, todaysbackupFileName)))
@@ -53,13 +60,13 @@
 			}
 
 			//get the latest backup date from the backup folder
-			DateTime backupDate = GetLatestBackup(backupFolder);
+			DateTime backupDate = GetLatestBackup(backupFolder, databaseName);
 
 			TimeSpan daysBetweenBackup = new System.TimeSpan(DateTime.Now.Ticks - backupDate.Ticks);
 
 			// Equal counts as not due. With a 7 day interval, a copy 7.5 days old makes a backup
-			// due and one exactly 7 days old does not. An empty folder yields DateTime.MinValue,
-			// so a backup is always due.
+			// due and one exactly 7 days old does not. A folder with no copy of this database
+			// yields DateTime.MinValue, so a backup is always due.
 			if (daysBetweenBackup.TotalDays <= daysBetweenBackups)
 			{
 				return false;
@@ -84,15 +91,7 @@
 			string backupFolder = Path.Combine( Path.GetDirectoryName( databaseName ), "Backup" );
 
 			// build the backup file name for today
-			String todaysbackupFileName = Path.GetFileNameWithoutExtension( databaseName );
-
-			//add main database name to the  new file name
-			DateTime dt = DateTime.Now;
-
-			//Add month day and year to the new backup file name
-			todaysbackupFileName +=
-
-			 "_" + dt.Month.ToString() + "_" + dt.Day.ToString() + "_" + dt.Year.ToString() + ".db";
+			String todaysbackupFileName = GetBackupFileName( databaseName, DateTime.Now );
 
 			string backupFileName = Path.Combine( backupFolder, todaysbackupFileName );
 
@@ -100,25 +99,27 @@
 			FileInfo fileInfo = new FileInfo( databaseName );
 			long fileSize = fileInfo.Length;
 
-			long backupFolderSize = GetDirectorySizeInBytes( backupFolder );
-
 			// The limit is widened to long before multiplying, so a 2 GB limit becomes 2147483648
-			// bytes with no int overflow. Oldest copies are removed one at a time until the new
-			// copy plus the remaining files fit.
-			while( (fileSize + backupFolderSize) > (sizeLimitGb * BYTES_PER_GB) )
-			{
-				//delete files 
-				if( !DeleteEarliestFileToMakeSpace( backupFolder ) )
+			// bytes with no int overflow.
+			long sizeLimitBytes = sizeLimitGb * BYTES_PER_GB;
+
+			long backupsSize = GetBackupsSizeInBytes( backupFolder, databaseName );
+
+			// The oldest copies of this database are removed one at a time until the new copy plus
+			// the remaining ones fit. Other files in the folder neither count nor get deleted.
+			while( (fileSize + backupsSize) > sizeLimitBytes )
+			{
+				// A database that exceeds the limit by itself is refused before the first deletion,
+				// since no amount of deleting would make the new copy fit.
+				if( fileSize > sizeLimitBytes || !DeleteEarliestFileToMakeSpace( backupFolder, databaseName ) )
 				{
-					// Deletion fails only when the folder holds no files, so the database alone
-					// exceeds the limit.
 					MessageBox.Show( "The hierarchy database is currently larger than the specified database backup size limit.  Please adjust this limit in order to perform the backup.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 					return;
 				}
 
 				// The size is measured again after each deletion instead of subtracting, so every
-				// file still present counts.
-				backupFolderSize = BackupDatabaseHelper.GetDirectorySizeInBytes( backupFolder );
+				// copy still present counts.
+				backupsSize = GetBackupsSizeInBytes( backupFolder, databaseName );
 			}
 
 			DriveInfo destinationDrive = new DriveInfo( Path.GetDirectoryName( backupFileName ) );
@@ -146,17 +147,77 @@
 
 		// ************************************************************************
 		/// <summary>
+		/// Builds the name of the backup file for the given day.
+		/// </summary>
+		/// <param name="databaseName">The path of the database file.</param>
+		/// <param name="day">The day the backup is made.</param>
+		/// <returns>Returns the file name without a folder, for example Plant_3_7_2024.db.</returns>
+		private static string GetBackupFileName( string databaseName, DateTime day )
+		{
+			// The invariant culture keeps the stamp independent of the user's regional calendar,
+			// so IsBackupCopy can always read it back.
+			return Path.GetFileNameWithoutExtension( databaseName ) + "_" +
+				day.ToString( BACKUP_DATE_FORMAT, CultureInfo.InvariantCulture ) + BACKUP_EXTENSION;
+		}
+
+		// ************************************************************************
+		/// <summary>
+		/// Tells if a file is a dated backup copy of the given database, judged by its name.
+		/// </summary>
+		/// <param name="file">The path of the file to check.</param>
+		/// <param name="databaseName">The path of the database file.</param>
+		/// <returns>Returns true for a backup copy of this database; otherwise false.</returns>
+		private static bool IsBackupCopy( string file, string databaseName )
+		{
+			if( !string.Equals( Path.GetExtension( file ), BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			string prefix = Path.GetFileNameWithoutExtension( databaseName ) + "_";
+			string name = Path.GetFileNameWithoutExtension( file );
+
+			if( !name.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			// The rest must be a date and nothing else. Otherwise Plant_2_3_7_2024.db, a copy of
+			// Plant_2, would pass for a copy of Plant.
+			DateTime day;
+			return DateTime.TryParseExact( name.Substring( prefix.Length ), BACKUP_DATE_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day );
+		}
+
+		// ************************************************************************
+		/// <summary>
+		/// Gets the backup copies of the given database, leaving out all other files.
+		/// </summary>
+		/// <param name="p">folder path</param>
+		/// <param name="databaseName">The path of the database file.</param>
+		/// <returns>Returns the paths of the backup copies.</returns>
+		private static string[] GetBackupFiles( string p, string databaseName )
+		{
+			List<string> backupFiles = new List<string>();
+
+			// Only files directly in the folder are scanned, not subfolders.
+			foreach( string file in Directory.GetFiles( p, "*.*" ) )
+			{
+				if( IsBackupCopy( file, databaseName ) )
+					backupFiles.Add( file );
+			}
+
+			return backupFiles.ToArray();
+		}
+
+		// ************************************************************************
+		/// <summary>
 		/// Gets the most recent backup.
 		/// </summary>
 		/// <param name="p">folder path</param>
+		/// <param name="databaseName">The path of the database file.</param>
 		/// <returns>Returns the date stamp for the most recent backup file.</returns>
-		private static DateTime GetLatestBackup( string p )
-		{
-			// Only files directly in the folder are scanned, not subfolders; every file counts,
-			// whatever its name.
-			string[] files = Directory.GetFiles( p, "*.*" );
-
-			// Stays DateTime.MinValue when the folder has no files.
+		private static DateTime GetLatestBackup( string p, string databaseName )
+		{
+			string[] files = GetBackupFiles( p, databaseName );
+
+			// Stays DateTime.MinValue when the folder has no copy of this database.
 			DateTime latestDate = DateTime.MinValue;
 
 			foreach( string file in files )
@@ -171,13 +232,14 @@
 		}
 		// ************************************************************************
 		/// <summary>
-		/// Compute the total size of files in a directory
-		/// </summary>
-		/// <param name="p">folder path</param>
-		/// <returns>Size of the folder in bytes.</returns>
-		private static long GetDirectorySizeInBytes( string p )
-		{
-			string[] files = Directory.GetFiles( p, "*.*" );
+		/// Compute the total size of the backup copies of a database
+		/// </summary>
+		/// <param name="p">folder path</param>
+		/// <param name="databaseName">The path of the database file.</param>
+		/// <returns>Size of the backup copies in bytes.</returns>
+		private static long GetBackupsSizeInBytes( string p, string databaseName )
+		{
+			string[] files = GetBackupFiles( p, databaseName );
 
 			long total_size = 0;
 
@@ -193,13 +255,14 @@
 
 		// ************************************************************************
 		/// <summary>
-		/// Deletes the oldest file to make space for new file.
-		/// </summary>
-		/// <param name="p">folder path</param>
+		/// Deletes the oldest backup copy of a database to make space for new file.
+		/// </summary>
+		/// <param name="p">folder path</param>
+		/// <param name="databaseName">The path of the database file.</param>
 		/// <returns>Returns false when there is no file to delete and true on success.</returns>
-		private static bool DeleteEarliestFileToMakeSpace( string p )
-		{
-			string[] files = Directory.GetFiles( p, "*.*" );
+		private static bool DeleteEarliestFileToMakeSpace( string p, string databaseName )
+		{
+			string[] files = GetBackupFiles( p, databaseName );
 
 			string file_to_delete = string.Empty;
 
@@ -218,7 +281,7 @@
 				}
 			}
 
-			// An empty folder leaves the path empty, and false tells the caller to stop deleting.
+			// With no copy to pick the path stays empty, and false tells the caller to stop deleting.
 			if( !string.IsNullOrEmpty( file_to_delete ) )
 			{
 				File.Delete( file_to_delete );
